The save-slot screen in the start menu is hard to maintain. Each slot shows fourteen digit clips: the save date, the save time and the save count. Each digit is placed by its own hand-copied block with its own offsets and character position. The code that clears a slot's clips is also copied three times, in the slot refresh, the back button and the start-game path. Changing the slot layout means editing many near-identical copies that can drift apart. The digit layout should be described once and the clearing done in one place, with exactly the same picture on screen and the same clip names as today.

Right now slotrefresh builds the whole face of one save slot. It creates the blood clip and the slot text. It then writes out fourteen blocks that differ only in an x offset, a y offset, the value read, a character position and the number in the clip name. Every block creates a fresh "number" clip from savenext.swf. Every block looks the blood clip up twice through stage.getChildByName, adds an offset multiplied by per_x or per_y, and reads one character from PlayerPrefs. It then calls numberinit and slotswfinit with a name of the form "slot" + i + "number" + k. The first six blocks read the date, the next six read the time, and the last two read the zero-padded save count.

The layout itself is simple and regular. The date row and the time row use the same six x offsets: -100, -70, -20, 10, 60 and 90. Only the y offset differs, -70 for the date and 25 for the time. The character positions are 0, 1, 3, 4, 8, 9 for the date and 0, 1, 3, 4, 6, 7 for the time. The two save-count digits sit at 55 and 85 with y offset 125. None of that regularity shows in the code. A reader has to compare fourteen blocks to notice that the rows line up. A change to one column has to be made twice by hand. The first date block even has a stray extra indent on its numberinit line, which is a typical sign of copy-and-paste.

Clearing has the same problem. slotrefresh removes number clips 0 to 14 and the difficulty icon. slotremove and gogame each contain their own loop that removes blood, text, window, difficulty icon and numbers 0 to 14 for all three slots. These three copies must agree with the names slotrefresh produces. Today they do, but nothing ties them together. If someone adds a fifteenth digit or renames a clip, they have to find all three.

I want one helper that places a single digit clip of slot i at index k. It takes design-space offsets and the character to show. It does exactly what each block does now: a new number clip, x and y taken from the blood clip found by name plus the offset times per_x or per_y, numberinit, then slotswfinit with the same name. It keeps assigning the public number field, so that field still ends up holding the last digit created, as it does now.

With that helper, slotrefresh describes the rows as data. One array holds the six x offsets and two arrays hold the date and time character positions. A loop over k from 0 to 5 places the date digits as indices 0 to 5, and a second loop places the time digits as indices 6 to 11. Two calls place the save-count digits as 12 and 13. The date, time and formatted count strings are each read from PlayerPrefs once instead of once per digit. That changes nothing, because nothing writes those keys while the slot is being drawn.

I also want two small clearing helpers. slotnumbersclear removes a slot's fifteen number names and its difficulty icon, which is exactly what the opening loop of slotrefresh does now. slotclear removes the blood, text and window clips and then calls slotnumbersclear. slotremove and gogame then loop over slots 1 to 3 and call slotclear. The comment about fifteen names and fourteen used moves into slotnumbersclear, where it stays true.

Another option would be to keep the blood clip in a local and drop the getChildByName lookups, because saveswfinit has just added slotblood under the name the blocks look up. I am not doing that. If an older blood clip with the same name were still on the stage, the lookup might return that one and not the new one. Keeping the lookup inside the helper means the positions come from exactly the same source as before. This task is about structure, not about changing which clip the digits are anchored to.

I am also not folding the two save-count digits into the row arrays. They use different x offsets, a different y offset, and a source string built with string.Format("{0:00}", ...). Two direct calls read more clearly than a third set of arrays with two entries.

Order matters a little, because clips are added to the stage in the order they are created, and that order decides which clip draws on top. The new code keeps the exact creation order: date digits 0 to 5, then time digits 6 to 11, then count digits 12 and 13, and then the difficulty icon block, which stays as it is. The order of removals changes slightly: slotclear removes the numbers before the difficulty icon, where slotremove used to do the reverse. Removal order has no visible effect, because every one of those clips is gone by the time the method returns, and removeswf ignores names that are not on the stage.

The arithmetic is the same. Before, a date digit's y was the blood y minus 70 times per_y. Now it is the blood y plus -70 times per_y. Negating a float is exact, so the two give the same result bit for bit. The x values work the same way with their negative offsets.

Take an example with a 1920×1200 screen, so per_x and per_y are both 1.5, and slot 2. saveswfinit puts the blood clip at x 640 × 1.5 = 960 and y 380 × 1.5 = 570. Say the stored date is "03/15/2020". Today the first date digit goes to x 960 + (-100 × 1.5) = 810 and y 570 - 70 × 1.5 = 465. It shows character 0, which is "0", and numberinit turns that into frame 10. The sixth date digit reads character 9, "0", at x 960 + 90 × 1.5 = 1095. Under the new loop, k = 0 gives digitx[0] = -100 and datepos[0] = 0, and k = 5 gives 90 and 9, so the clips, positions and frames are identical. Their names are still slot2number0 through slot2number5.

For the count, a save count of 7 formats as "07". Today number12 shows "0" at frame 10 and number13 shows "7" at frame 7, at x offsets 55 and 85 and y offset 125. The two new calls use the same offsets and the same substrings. For a slot with no saves, the placeholders "00/00/0000" and "00:00:00" keep the shapes the fixed character positions need. So an empty slot still shows a row of zeros, as before.

Edge cases stay as they are. A date or time string that is too short would still throw in Substring, just as it does now. The helper does no more and no less checking. The difficulty icon block still checks the save count and still anchors to the blood clip by name. slotinit still calls slotrefresh and then finds the blood clip by name to place the window. Neither of those depends on anything I am changing. Callers that set the platform flags before Start still get the same menu; only the layout code is restructured.

A test should open the load screen with known save data and check three things. Each slot should have clips named slot1number0 through slot3number13, at the same coordinates and stopped on the same frames as with the current code. Pressing back should leave no slot clips on the stage. After choosing a slot, gogame should likewise leave no slot clips behind.

@@ -694,12 +694,33 @@
 		// Digit 0 is drawn on frame 10, and digits 1 to 9 on their own frame numbers.
 		if (int.Parse(frame) == 0) {target.gotoAndStop(10);}
 	}
-	public void slotrefresh(int i){
+	/// <summary>
+	/// Places digit k of slot i, named "slot" + i + "number" + k. dx and dy are design offsets from
+	/// the slot's blood clip and are scaled here, because the blood clip position is already in
+	/// screen pixels.
+	/// </summary>
+	public void slotdigit(int i, int k, float dx, float dy, string digit){
+		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
+		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + dx * per_x;
+		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y + dy * per_y;
+		numberinit(number,digit);
+		slotswfinit (number, "slot" + i.ToString () + "number" + k.ToString ());
+	}
+	public void slotnumbersclear(int i){
 		// Clears up to 15 number clips per slot; 0 to 13 are used.
 		for (int k = 0; k < 15; k++) {
 			removeswf("slot" + i.ToString() + "number" + k.ToString());
 		}
 		removeswf(i.ToString()+"difficulticon");
+	}
+	public void slotclear(int i){
+		removeswf ("slot" + i.ToString () + "blood");
+		removeswf ("slot" + i.ToString () + "text");
+		removeswf ("slot" + i.ToString () + "window");
+		slotnumbersclear (i);
+	}
+	public void slotrefresh(int i){
+		slotnumbersclear (i);
 		slotblood = new p.MovieClip ("Flashs/savenext.swf:" + "slotblood");
 		// In design space slot 1 sits at x 220, slot 2 at 640 and slot 3 at 1060; saveswfinit
 		// scales these.
@@ -710,97 +731,27 @@
 		slottext.x = stage.getChildByName ("slot" + i.ToString () + "blood").x;
 		slottext.y = stage.getChildByName ("slot" + i.ToString () + "blood").y;
 		slotswfinit (slottext, "slot" + i.ToString () + "text");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x +-100 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y -70 * per_y;
-		// Characters 0, 1, 3, 4, 8 and 9 of "MM/dd/yyyy" are the month, the day and the last two
-		// year digits. Characters 0, 1, 3, 4, 6 and 7 of the time are taken below.
-		string digit = PlayerPrefs.GetString (i.ToString () + "_date").Substring (0, 1);
-			numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number0");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x +-70 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y -70 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_date").Substring (1, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number1");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + -20 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y -70 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_date").Substring (3, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number2");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 10 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y -70 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_date").Substring (4, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number3");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 60 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y -70 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_date").Substring (8, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number4");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 90 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y -70 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_date").Substring (9, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number5");
-
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x +-100 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +25 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_time").Substring (0, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number6");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x +-70 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +25 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_time").Substring (1, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number7");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + -20 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +25 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_time").Substring (3, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number8");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 10 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +25 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_time").Substring (4, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number9");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 60 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +25 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_time").Substring (6, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number10");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 90 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +25 * per_y;
-		digit = PlayerPrefs.GetString (i.ToString () + "_time").Substring (7, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number11");
-
-
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 55 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +125 * per_y;
+		// The date row (numbers 0 to 5) and the time row (numbers 6 to 11) share the same six x
+		// offsets. Characters 0, 1, 3, 4, 8 and 9 of "MM/dd/yyyy" are the month, the day and the
+		// last two year digits. Characters 0, 1, 3, 4, 6 and 7 of the time are taken below.
+		float[] digitx = {-100, -70, -20, 10, 60, 90};
+		int[] datepos = {0, 1, 3, 4, 8, 9};
+		int[] timepos = {0, 1, 3, 4, 6, 7};
+		string date = PlayerPrefs.GetString (i.ToString () + "_date");
+		for (int k = 0; k < 6; k++) {
+			slotdigit (i, k, digitx[k], -70, date.Substring (datepos[k], 1));
+		}
+
+		string time = PlayerPrefs.GetString (i.ToString () + "_time");
+		for (int k = 0; k < 6; k++) {
+			slotdigit (i, k + 6, digitx[k], 25, time.Substring (timepos[k], 1));
+		}
+
 		// savecount is padded to two digits, e.g. 7 gives "07". From 100 up, only the first two
 		// digits are shown.
-		digit = string.Format("{0:00}", PlayerPrefs.GetInt(i.ToString () + "_savecount")).Substring (0, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number12");
-		number = new p.MovieClip ("Flashs/savenext.swf:" + "number");
-		number.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + 85 * per_x;
-		number.y = stage.getChildByName ("slot" + i.ToString () + "blood").y +125 * per_y;
-		digit = string.Format("{0:00}", PlayerPrefs.GetInt(i.ToString () + "_savecount")).Substring (1, 1);
-		numberinit(number,digit);
-		slotswfinit (number, "slot" + i.ToString () + "number13");
+		string savecount = string.Format("{0:00}", PlayerPrefs.GetInt(i.ToString () + "_savecount"));
+		slotdigit (i, 12, 55, 125, savecount.Substring (0, 1));
+		slotdigit (i, 13, 85, 125, savecount.Substring (1, 1));
 		if (PlayerPrefs.GetInt (i.ToString () + "_savecount") != 0 && PlayerPrefs.GetInt (i.ToString () + "_savecount") != null) {
 			difficulticon = new p.MovieClip ("Flashs/savenext.swf:" + "slotdifficult");
 			difficulticon.x = stage.getChildByName ("slot" + i.ToString () + "blood").x + -90 * per_x;
@@ -838,13 +789,7 @@
 		removeswf ("chooseslottext");
 		removeswf ("text_lastback");
 		for (int i = 1; i < 4; i++) {
-			removeswf ("slot" + i.ToString () + "blood");
-			removeswf ("slot" + i.ToString () + "text");
-			removeswf ("slot" + i.ToString () + "window");
-			removeswf (i.ToString()+"difficulticon");
-			for (int k = 0; k < 15; k++) {
-				removeswf("slot" + i.ToString() + "number" + k.ToString());
-			}
+			slotclear (i);
 		}
 		mainmenuarrange();
 	}
@@ -873,13 +818,7 @@
 		movebackclip.buttonMode = true;
 		movebackclip.addEventListener(P.CEvent.ENTER_FRAME, introfinish);
 		for (int i = 1; i < 4; i++) {
-			removeswf ("slot" + i.ToString () + "blood");
-			removeswf ("slot" + i.ToString () + "text");
-			removeswf ("slot" + i.ToString () + "window");
-			removeswf (i.ToString()+"difficulticon");
-			for (int k = 0; k < 15; k++) {
-				removeswf("slot" + i.ToString() + "number" + k.ToString());
-			}
+			slotclear (i);
 		}
 		removeswf ("chooseslottext");
 		removeswf ("text_lastback");
